While dragging out a selection there is no way to back out of it. If the rectangle starts in the wrong place, releasing the left button always captures and decodes it. A miss then brings up an error message box, and Escape closes the whole tool. A right click during the drag should drop the current selection and leave the overlay open for a new attempt, with nothing captured and no message shown.

Today the overlay knows only one gesture. Pressing the left button in `frmScreenCopy_MouseDown` stores `mousePoint` and moves `lblSelectArea` there. `frmScreenCopy_MouseMove` stretches the label while the left button is held. `frmScreenCopy_MouseUp` copies the screen under the label and runs it through `getQRCode`. Any other button is ignored by all three handlers. Once a drag has started, the only outcome is a capture, and an empty decode ends in the warning box.

I want a right click during the drag to mean "never mind". A `selectionCancelled` flag carries that intent across the three handlers. On right button down the flag is set, and the label goes back to a 1×1 square one pixel off the cursor. That matches what the hover branch of MouseMove and the failure path of MouseUp already do. The next left press clears the flag, so a fresh drag works normally. I could have cleared state only in MouseDown, but that would not be enough. The left button is still physically held, so the next MouseMove would stretch the label again from the old `mousePoint`, and the left release would still capture. So MouseMove resizes only while the flag is clear, and MouseUp returns early on a cancelled release. That early return also resets the flag, so a stray state cannot swallow a later drag.

I prefer this to making right click close the form. Escape already does that, and the point is to retry without relaunching. Binding cancel to the right button also keeps the existing left-button checks in MouseDown and MouseUp untouched. `e.Button` in MouseDown reports the button that went down, so a right press while left is held arrives as `MouseButtons.Right`.

Take an example. A drag starts at (200,150) and the cursor reaches (120,90), so the label sits at left 120, top 90 with size 80×60. The user right-clicks there and then lets go of the left button. Under the present lines the right click does nothing and the release captures that 80×60 area. It then either puts a value on the clipboard and closes, or shows the warning. Under the new lines the right click shrinks the label to 1×1 at left 121, top 91. While left is still held, the label keeps following the cursor. The release then returns before `TransparencyKey` is touched, and no bitmap or message box appears. A plain right click while hovering just sets the flag, and the next left press clears it, so nothing changes for normal use.

A test through the `Overlay` subclass should cover three things. A left down, move and right down followed by a left up must not set the transparency key or call the decoder. A later ordinary left down, move and up must capture as before. Right button up events need no handling, because MouseUp already looks only at the left button.

@@ -12,6 +12,8 @@
     public partial class frmQRReader : Form  {
         //ドラッグ操作開始位置取得用(クリック位置)
         private Point mousePoint;
+        // Set by a right click during a drag; the left release that follows then captures nothing.
+        private bool selectionCancelled;
 
         /// <summary>
         /// フォームコンストラクタ
@@ -42,6 +44,14 @@
                 mousePoint = new Point(e.X, e.Y);
                 lblSelectArea.Top = e.Y;
                 lblSelectArea.Left = e.X;
+                selectionCancelled = false;
+            } else if ((e.Button & MouseButtons.Right) == MouseButtons.Right) {
+                // Right click abandons the current selection without closing the form; the label
+                // shrinks back to the cursor as when no button is held.
+                selectionCancelled = true;
+                lblSelectArea.Width = 1; lblSelectArea.Height = 1;
+                lblSelectArea.Top = e.Y + 1;
+                lblSelectArea.Left = e.X + 1;
             }
         }
 
@@ -50,7 +60,9 @@
         /// </summary>
         private void frmScreenCopy_MouseMove(object sender, MouseEventArgs e) {
             //ドラッグによって、現在位置にラベルの領域を拡大する(選択領域)
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+            // After a right-click cancel, a held left button counts as no button, so the label
+            // follows the cursor until the next left press.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && !selectionCancelled) {
                 // Min lets the drag go up or left: start (200,150), cursor (120,90) gives left
                 // 120, top 90, size 80x60.
                 lblSelectArea.Left = Math.Min(e.X, mousePoint.X);
@@ -75,6 +87,12 @@
         private void frmScreenCopy_MouseUp(object sender, MouseEventArgs e) {
             //選択区域があればコピー
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+                // A selection abandoned by a right click is not captured.
+                if (selectionCancelled) {
+                    selectionCancelled = false;
+                    return;
+                }
+
                 //ラベルの色を背面色(透過処理)にして、選択領域を表示しない
                 TransparencyKey = lblSelectArea.BackColor;
 
